The confirm handling for hole punching and stone removal is needlessly hard to follow. The same hole request is written out three times across nested checks, the two not-enough cases are buried inside them, and confirming and cancelling each repeat the closing steps. Stone removal looks up its price a second time when the first lookup does not choose money, so the box shown depends on two lookups agreeing.

Please simplify this so each outcome is stated once and removal relies on a single price lookup. What players see and what is sent must otherwise stay the same.

The confirm branch for punching a hole does three things: it works out two extra item ids from checkboxes, decides whether to send forge operation 18 or show a not-enough box, and then closes the tip. None of that is complicated, but it is spread over nested blocks in which the same RequestForge call appears three times with identical arguments. Anyone changing the request has to find and change all three.

The decision itself is small. If CheckUseIcon2 is set, the request goes out regardless of price. If it is not set, the code splits on iscoins first, and each half then asks the same question about enoughtprice. The answer only differs when the price is not met: DoNotEnoughMoneyBox for coins, DoNotEnoughVipGold otherwise. So iscoins has no influence on whether the request is sent, though the nesting suggests that it does.

That reduces to one condition: send when CheckUseIcon2 or enoughtprice is true, otherwise pick the box by iscoins. I write it as an if, else if, else chain, so the request appears once and each box appears once. The existing comment about enoughtprice and iscoins describes exactly this rule, so it stays above the chain and is now easier to check against the code beneath it.

The item ids get the same treatment. Both variables start at 0, are set to an id when their checkbox is ticked, and are set to 0 again when it is not. The initial values are never used. A conditional expression per variable says the same in one line, and naming 440001, 480003 and the operation number 18 as constants next to Btn_type keeps bare numbers out of the branch. The values do not change, which matters because the server presumably interprets them.

Taking one concrete case, suppose CheckUseIcon1 is ticked, CheckUseIcon2 is not, iscoins is false and enoughtprice is false. Today itemIcon1 becomes 440001 and itemIcon2 becomes 0, the code falls through to the non-coin half, fails the price check and calls DoNotEnoughVipGold. With the new chain the first condition is false on both sides, iscoins is false, and the final else calls DoNotEnoughVipGold. No request is sent in either form.

Now suppose only CheckUseIcon2 is ticked and enoughtprice is false. Today the first block sends operation 18 with extra items 0 and 480003 and a final 0, without looking at the price. In the new form the left side of the condition is already true, so the same call goes out with the same arguments. That exemption is deliberate according to the comment, and I keep it exactly as it is.

After the decision, the confirm branch hides HitHoleTip and puts the panel back in hitHole status whether or not anything was sent. The cancel branch performs the same two calls in the same order. I move them into one private method, CloseHitHoleTip, and call it from both places. I considered letting the confirm case fall into the cancel case with a goto, but a named method reads better and does not tie the two cases together.

I do think about whether the tip should stay open when the price is not met, so that the player could tick the second item instead. That would be a change in what players see, and the present comment states plainly that the tip closes either way. It is a separate decision, so the close call stays unconditional after the chain.

The removal branch has a slightly more real problem. It calls GetPickUpPrice and, when that returns true, shows the money wording. When it returns false, the else if calls GetPickUpPrice again with the same item and tests the negated result. The second call overwrites pickupprice, so the diamond text carries the price from the second lookup. If that second call ever returned true, neither block would run and pressing confirm would show nothing at all.

I expect the two calls to agree in practice, since nothing in this branch alters the item between them, but how the price is computed still has to be checked before anyone calls the lookup free of side effects. Calling it once removes the question. The returned bool chooses between LBL_PICKUPSTONEMONEY and LBL_PICKUPSTONEDIAMOND, and the price from that same call is formatted into the chosen text.

For instance, if GetPickUpPrice returns false with a price of 50, the present code asks twice and then formats 50 into the diamond string. The new code asks once and formats 50 into the same diamond string, with the same Pickupstonecomfirm callback. If it returns true with 2000, both forms ask once and show the money string with 2000. The only difference is that a confirmation box now always follows once the stone check passes.

The comment above that block explains the second call, so it would become false. I rewrite it to say that true selects money, false selects diamonds, and both use the price from the one call. The stone check just above, which reads m_HoleData at stoneNum minus one and requires a value above 1, is a different concern and I leave it alone.

I also consider splitting every case into its own method and leaving the switch as a bare dispatcher. Once the duplicated calls are gone, the branches are short enough to read in place, so that would mostly move code around. Only the closing steps are genuinely shared, and only they earn a method. The public surface, meaning TipType, Btn_type and SetStatus, needs no change, so values set on buttons in scenes should keep working.

A test should pin the decision table for punching: all eight combinations of CheckUseIcon2, iscoins and enoughtprice, checking whether one request, the money box or the gold box results, and that the tip is closed in each. It should also cover the four checkbox pairs for the ids sent. For removal, it should check that GetPickUpPrice is called exactly once for either result, and that the wording and the price shown both come from that call.

@@ -18,6 +18,11 @@
         PickupCancel,
     }
 
+    // Forge operation for punching a hole, and the item ids its two checkboxes add.
+    const int HitHoleForgeType = 18;
+    const int HitHoleItem1 = 440001;
+    const int HitHoleItem2 = 480003;
+
     public TipType Btn_type;
 
     void OnClick()
@@ -31,71 +36,34 @@
         {
             #region HitHoleComfirm
             case TipType.HitHoleComfirm:  
-                int itemIcon1 = 0;
-                int itemIcon2 = 0;
+                // Each checkbox adds a fixed item id to the request, or 0 when unchecked.
+                int itemIcon1 = HitHoleTipShow.Instance.CheckUseIcon1 ? HitHoleItem1 : 0;
+                int itemIcon2 = HitHoleTipShow.Instance.CheckUseIcon2 ? HitHoleItem2 : 0;
 
-                // Each checkbox adds a fixed item id to the request, or 0 when unchecked.
-                if (HitHoleTipShow.Instance.CheckUseIcon1)
+                // With the second item chosen the request is sent without checking enoughtprice;
+                // otherwise enoughtprice gates it and iscoins only chooses which not-enough box
+                // appears.
+                if (HitHoleTipShow.Instance.CheckUseIcon2 || HitHoleTipShow.Instance.enoughtprice)
                 {
-                    itemIcon1 = 440001;                    
+                    Game.Instance.RequestForge(HitHoleForgeType, UIInsetStonePanel.Instance.kItem_equip.ItemUID, itemIcon1, itemIcon2, 0);
+                }
+                else if (HitHoleTipShow.Instance.iscoins)
+                {
+                    GameUIMessageBox.Instance.DoNotEnoughMoneyBox();
                 }
                 else
                 {
-                    itemIcon1 = 0;
+                    GameUIMessageBox.Instance.DoNotEnoughVipGold();
                 }
-                if (HitHoleTipShow.Instance.CheckUseIcon2)
-                {
-                    itemIcon2 = 480003;                    
-                }
-                else
-                {
-                    itemIcon2 = 0;
-                }
-                // With the second item chosen the request is sent without checking enoughtprice;
-                // otherwise enoughtprice gates it and iscoins only chooses which not-enough box
-                // appears.
-                if (HitHoleTipShow.Instance.CheckUseIcon2)
-                {
-                    Game.Instance.RequestForge(18, UIInsetStonePanel.Instance.kItem_equip.ItemUID, itemIcon1, itemIcon2, 0);
-                }
-                else
-                {
-                    if (HitHoleTipShow.Instance.iscoins)
-                    {
-                        if (HitHoleTipShow.Instance.enoughtprice)
-                        {
-                            Game.Instance.RequestForge(18, UIInsetStonePanel.Instance.kItem_equip.ItemUID, itemIcon1, itemIcon2, 0);
-                        }
-                        else
-                        {
-                            GameUIMessageBox.Instance.DoNotEnoughMoneyBox();                           
-                        }
-                    }
-                    else
-                    {
-                        if (HitHoleTipShow.Instance.enoughtprice)
-                        {
-                            Game.Instance.RequestForge(18, UIInsetStonePanel.Instance.kItem_equip.ItemUID, itemIcon1, itemIcon2, 0);
-                        }
-                        else
-                        {
-                            GameUIMessageBox.Instance.DoNotEnoughVipGold();
-                        }
-                    }
-                }
-                
+
                 // The tip is hidden and the panel returned to hit-hole mode whether or not a
                 // request went out.
-                UIInsetStonePanel.Instance.HitHoleTip.SetActive(false);
-                
-               
-                UIInsetStonePanel.Instance.InsetStoneStatus(UIInsetStonePanel.InsetStone_Status.hitHole);               
+                CloseHitHoleTip();
                 break;
             #endregion
             #region HitHoleCancel
             case TipType.HitHoleCancel:                
-                UIInsetStonePanel.Instance.HitHoleTip.SetActive(false);
-                UIInsetStonePanel.Instance.InsetStoneStatus(UIInsetStonePanel.InsetStone_Status.hitHole);
+                CloseHitHoleTip();
                 break;
             #endregion
             #region PickupComfirm
@@ -106,19 +74,11 @@
                 if (UIInsetStonePanel.Instance.kItem_equip.m_HoleData[PickUpTipControl.Instance.stoneNum-1]>1)
                 {
                     int pickupprice = 0;
-                    // A true result selects the money wording; otherwise the else branch calls
-                    // GetPickUpPrice again and uses the diamond wording with the price from that
-                    // second call.
-                    if (InsetStoneCalCulate.Instance.GetPickUpPrice(UIInsetStonePanel.Instance.kItem_equip,out pickupprice))
-                    {
-                        string text = string.Format(GameConfig.GetString("LBL_PICKUPSTONEMONEY"), pickupprice);
-                        GameUIMessageBox.DoMessageBox(text, UIInsetStonePanel.Instance.Pickupstonecomfirm);
-                    }
-                    else if (!InsetStoneCalCulate.Instance.GetPickUpPrice(UIInsetStonePanel.Instance.kItem_equip, out pickupprice))
-                    {
-                        string text = string.Format(GameConfig.GetString("LBL_PICKUPSTONEDIAMOND"), pickupprice);
-                        GameUIMessageBox.DoMessageBox(text, UIInsetStonePanel.Instance.Pickupstonecomfirm);
-                    }
+                    // A true result selects the money wording and a false one the diamond wording;
+                    // both use the price from this one call.
+                    bool inMoney = InsetStoneCalCulate.Instance.GetPickUpPrice(UIInsetStonePanel.Instance.kItem_equip, out pickupprice);
+                    string format = GameConfig.GetString(inMoney ? "LBL_PICKUPSTONEMONEY" : "LBL_PICKUPSTONEDIAMOND");
+                    GameUIMessageBox.DoMessageBox(string.Format(format, pickupprice), UIInsetStonePanel.Instance.Pickupstonecomfirm);
                 }
                 else
                 {
@@ -137,4 +97,11 @@
             #endregion
         }
     }
+
+    // Confirm and cancel both leave the hole-punching tip this way.
+    void CloseHitHoleTip()
+    {
+        UIInsetStonePanel.Instance.HitHoleTip.SetActive(false);
+        UIInsetStonePanel.Instance.InsetStoneStatus(UIInsetStonePanel.InsetStone_Status.hitHole);
+    }
 }
